After an item has been chosen in ComboBoxWithDataGrid, whether by a pick or by setting SelectedIndex, giving the box another Text with the list closed no longer updates the selection. The box shows one item while SelectedItem still reports the earlier one, until the drop-down is next opened. Likewise, typing an item's full text with AutoSuggest off leaves nothing selected. The selection should follow the text: the matching item is selected, and text matching no item clears it. Picking among items with identical text must keep the picked one, and SelectedIndexChanged should fire exactly when it does today.

The cause is that one flag answers two questions. focusedChanged says that the grid focus has moved and CheckFocusChange has something to report, but OnTextChanged also reads it as "this text was just written from the grid". The second reading only holds for the moment in which CheckFocusChange assigns Text. The flag lives much longer than that: by its own summary it is cleared only in OnBeforeDropDown. From the first recorded focus move until the next opening of the list, OnTextChanged returns early for every text, wherever the text came from.

Take three items, "Low", "Normal" and "High", already bound, and set SelectedIndex so that the focus moves to "Low". CheckFocusChange finds focusedChanged true, writes "Low" into Text and leaves the flag on. Now a form assigns Text = "High". OnTextChanged sees a data source and focusedChanged still true, and returns. The box reads "High" while the grid focus, which is what SelectedItem presumably reports with the list closed, is still on "Low". Under the new lines the same assignment finds writingItemText false, goes on to FindItem with "High", and the focus ends up on "High".

The text route trips over itself in the same way. When OnTextChanged moves the focus because a text matched, that move goes through the grid's FocusedIndexChanged, which sets focusedChanged unless settingFocusedItem is on. So even a box that nobody has picked from follows the first matching text and then probably ignores the second. Two plain Text assignments in a row are enough to show the fault.

The obvious repair is to clear focusedChanged at the end of CheckFocusChange. I decide against it because that changes when SelectedIndexChanged fires. Today, setting the index again to the row that is already focused still raises the event, because the flag is still on, and forms may lean on that to initialise dependent controls. There is also the suspended pass, where suspendSelectionChanged holds the event back: clearing the flag there would swallow the notification for a first index set that triggers the binding. Leaving focusedChanged to its reporting role avoids both.

Instead I give the second question its own flag. writingItemText is true only while WriteFocusedItemText copies the focused item's text into Text, and OnTextChanged tests that instead of focusedChanged. The guard itself has to stay in some form. If two items both read "Home" and the user picks the second, the Text assignment would otherwise lead to a lookup that most likely returns the first, and the pick would silently change. With the narrow flag the lookup is skipped for exactly that assignment.

Two places write the focused item's text: CheckFocusChange, and the Enter or Tab handling in controlDataGrid_ProcessCommandKeys. The keyboard path needs the protection just as much now that OnTextChanged no longer consults focusedChanged, so both call the shared method. In each case the event is raised after the method returns, so a SelectedIndexChanged handler that assigns a different Text is treated like any other caller and the selection follows it.

WriteFocusedItemText restores the flag's previous value rather than setting it to false. A TextChanged handler can set SelectedIndex, which brings a nested write; on coming back, the outer OnTextChanged has to see the flag still on, or it would do the lookup after all. The finally block matters too, because a handler that throws would otherwise leave the flag on and freeze the selection again. A TextChanged handler that assigns plain Text in the middle of such a write still does not move the focus, as today.

OnEditedTextChanged has a related gap at its end. When no completion was made it assigns null to the grid focus, even if the typed text is already an item's full text. With suggestion off, finishing "High" by hand gives newFocusedItem null, and the focus is cleared. Under the new lines FindItem is asked first, so "High" focuses its item while "Hig" still clears the focus. I only ask when there is a data source, since this point can be reached with suggestion off before anything is bound, where assigning null is the present result and remains so.

One effect callers can notice is that text matching no item, assigned after a pick, now clears the selection instead of leaving the old item in place. That is what the task wants, and it already happens while focusedChanged is off. ComboBoxCheckBoxMultiselect and ComboBoxPercentage both derive from this class and probably show text that is no single item's text, so whether either relies on the focus surviving such a text still has to be checked.

A test should set an index, assign the text of a second item and then of a third, and expect SelectedItem to follow each time with no extra SelectedIndexChanged. It should then assign an unknown text and expect null. A further case needs two items with equal text, picks the second by index and by Enter, and expects it to stay selected. The last one types a full item text with AutoSuggest off and expects that item.

@@ -42,9 +42,14 @@
         protected int oldFocusedRow = -1;
         /// <summary>
         /// Set by the grid's FocusedIndexChanged unless settingFocusedItem is on, and cleared only
-        /// in OnBeforeDropDown; CheckFocusChange and OnTextChanged act on it.
+        /// in OnBeforeDropDown; CheckFocusChange acts on it.
         /// </summary>
         private bool focusedChanged;
+        /// <summary>
+        /// True only while WriteFocusedItemText copies the focused item's text into Text;
+        /// OnTextChanged then leaves the grid focus alone, because the text comes from that focus.
+        /// </summary>
+        private bool writingItemText;
         private bool autoSuggest = true;
         private bool useDatagridForPaint;
         /// <summary>
@@ -271,7 +276,7 @@
                 OnBeforeDropDownClosedByKeyboard(e);
                 HideDropDown(ToolStripDropDownCloseReason.Keyboard);
 
-                this.Text = DataGrid.FocusedItem != null ? DataGrid.FocusedItem.ToString() : string.Empty;
+                WriteFocusedItemText();
                 OnSelectedIndexChanged(EventArgs.Empty);
 
                 e.Handled = true;
@@ -424,17 +429,25 @@
                 }
             }
 
-            // With no match, or suggestion off, the grid focus is cleared.
+            // Without a completion, typed text that is already an item's full text still focuses
+            // that item; any other text clears the grid focus.
+            if (newFocusedItem == null && DataGrid.DataSource != null)
+                newFocusedItem = FindItem(base.Text);
+
             DataGrid.FocusedItem = newFocusedItem;
         }
 
+        /// <summary>
+        /// Keeps the grid focus in step with the text: the item with that text is focused, and text
+        /// that belongs to no item clears the focus. SelectedIndexChanged is not raised from here.
+        /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
 
-            // Once a focus change is recorded, text changes no longer move the grid focus, so Text
-            // written by CheckFocusChange is left alone.
-            if (DataGrid.DataSource == null || focusedChanged)
+            // Text copied from the focused item must not be looked up again: with several items of
+            // the same text, the lookup would move the focus from the chosen one to the first.
+            if (DataGrid.DataSource == null || writingItemText)
                 return;
 
             object item = FindItem(base.Text);
@@ -483,12 +496,32 @@
                     HideDropDown(ToolStripDropDownCloseReason.ItemClicked);
                 }
                 
-                Text = DataGrid.FocusedItem != null ? DataGrid.FocusedItem.ToString() : string.Empty;
+                WriteFocusedItemText();
                 // Suppressed only during bindItems, so the initial binding raises no event.
                 if (!suspendSelectionChanged)
                 {
                     OnSelectedIndexChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the focused item's text in the box, or an empty text when no item is focused,
+        /// without letting OnTextChanged move the grid focus in response.
+        /// </summary>
+        private void WriteFocusedItemText()
+        {
+            // A TextChanged handler may select another item and so come back here; the outer call
+            // still needs the flag afterwards, hence the previous value is put back.
+            bool wasWritingItemText = writingItemText;
+            writingItemText = true;
+            try
+            {
+                Text = DataGrid.FocusedItem != null ? DataGrid.FocusedItem.ToString() : string.Empty;
+            }
+            finally
+            {
+                writingItemText = wasWritingItemText;
             }
         }
 
